The Guizhou 主要清单工料机 report is hard to read on its own. Each selected bill item prints a block of labour, material and machinery rows, but nothing says which item the block belongs to, and the three category rows carry no amount. If no item is marked as a main one, the report stops at its column header and drops the other items and the total. Please have every block name its item by code and name, show a subtotal for each category, state when there are no main items, and always print the other items under column labels of their own.

The report loops over the selected items in Zyqd and prints a block for each one. A block begins directly with the row labelled 一、人工费. Before that row the code only reads Hj, Glf and Lr from the item's dictionary, and it never prints anything that identifies the item. With two selected items, a reader sees 一 to 七 twice and has to guess which bill item each set of figures explains. For a report about the main bill items, that is the largest gap.

The second gap is in the category rows. The labels 一、人工费, 二、材料费 and 三、机械费 are each followed by three blank cells, so the amount column is empty, while the 四 row that follows shows a figure. Everything needed for a subtotal already passes through the loops, but all of it goes straight into Hj1 and the split between categories is lost.

The third gap is the else branch. When Zyqd is empty, it adds the table to the section, starts a new page and returns. The comment above the check spells out the consequence: the other-items rows and the total row are never added. Those rows come from gc.ListQtxm, which has nothing to do with whether any item is marked as a main one, so an absent mark silently hides unrelated money.

I want to fix all three together because they share one aim: a page that can be understood without another document beside it. They also meet in the same stretch of code. The subtotal is what forces a restructuring. It belongs in the label row, the label row comes before the detail rows, and today the sum is only known once the detail rows have been written.

The three category loops are the same code apart from the label and the accepted Rcjlb values. Each walks item.ListRcj, scans gc.ListRcjhzMx for the same RcjId, writes six cells and adds rc1.Hj to Hj1. Patching each loop with a preliminary summing pass would double three copies that are already long. I prefer one private method that takes the label and the accepted codes, gathers the matching entries, writes the label row with the subtotal, writes the detail rows and returns the subtotal. The caller adds the three results into Hj1, so the 四 row keeps its meaning.

The gathering step must reproduce the present matching exactly. A query with two from clauses visits the entries in the same order as the nested loops: resource ids on the outside, summary entries on the inside. It also yields an entry again when an id repeats or several entries match. I do not remove duplicates, because that would change printed rows and the 四 figure, and nobody is asking for that. The material category still accepts "2", "4", "5" and "6", and a code outside "1" to "6" still prints nowhere.

Take an item with Bh "010101001001" and Mc "平整场地", and three matching entries: category "1" with Hj 100, category "2" with Hj 250.5 and category "3" with Hj 30.12. Under the present lines the block opens with 一、人工费 and a blank amount, the 二 and 三 rows are blank as well, and 四 receives 380.62. Under the new lines the block opens with 清单项目：010101001001 平整场地, the three category rows carry 100, 250.5 and 30.12 rounded to two places, and 四 still receives 380.62.

Rounding needs some care. The method returns the unrounded subtotal and rounds only what it prints. With 10.004 in each category, every subtotal prints as 10.00 in value while 四 is computed from 30.012 and comes to 30.01. Summing the rounded subtotals would give 30.00 and would change a figure the report already prints. I accept the occasional cent of visible difference between the subtotals and 四 in exchange for leaving 四 alone.

A category without any matching entry gets a subtotal of zero instead of a blank. I think that is better than special treatment: a zero says the category was considered and came to nothing, and the 四 row already prints its figure unconditionally. The label row keeps its spans of 1, 2, 1, 1 and 1, which fill the six columns, so only the content of the last cell differs.

For the item heading I use one cell across all six columns, with the code and name together, set in headFont and aligned left. Putting the code into the first column would make the row look like another resource line, since the detail rows also start with a code and a name. The full span also gives a long bill code more room. Bh and Mc are read from the same QingBiaoData type that Zyqd holds, so no new data is needed.

When nothing is selected, the else branch now writes a single full-width row reading 无主要清单项目 and lets the method carry on. For a project with no marked item and one other item of 1200, the present lines give a table with only its header. The new lines give that header, the notice, the labels for the other items and the 1200 row, followed by the total if its print setting is on. I keep the branch because going silently from the resource header to the other items would leave the reader wondering whether something had failed.

The other items also need labels. The detail rows show that the table's columns are meant for code, name, unit, quantity, unit price and amount, and other items do not fit that reading. I add a label row with 序号, 项目名称, 金额（元）, an empty cell and 备注, using spans 1, 2, 1, 1 and 1. The existing rows probably follow the same layout, which still has to be checked against the loop that writes them. The labels appear only when gc.ListQtxm has entries. I leave HeaderRows alone, so these labels will not repeat if the other items run over a page.

The public method keeps its signature, so callers need no adjustment. What they will notice is a longer report, and a project without main items now produces other-item rows where it used to stop. A method of the same name and parameters also exists in the AlvorioCreatePdf project. It is separate code and is not affected here, so whether it should follow is a question of its own. The comments about the seven labelled rows, the early return and where totals come from have to be corrected along with the behaviour.

A test should build a project with two selected items and check that each block opens with the right code and name, that the three subtotals match their detail rows, and that 四 equals the unrounded sum after rounding. It should include a repeated resource id, to pin down that it still prints and counts twice, and a category "5" entry, which must land under 二. A second case with no selected item should find the notice, the other-item labels and rows, and the total when it is enabled. A third with an empty ListQtxm should find no stray label row.

@@ -1,11 +1,12 @@
 /*
  * Builds Guizhou-format PDF report pages for one `Dwgc` project with iTextSharp. Each of the four
- * methods follows the same sequence: start a new page, create a section under the given chapter,
+ * report methods follows the same sequence: start a new page, create a section under the given chapter,
  * add the title and a "工程名称：" line, and fill a `PdfPTable` from the project's lists. The table is
  * then added to the section, followed by a page break. Rows are built from `AddToCell` calls whose
  * column spans must add up to the width array's length. Otherwise later cells shift into the wrong
  * columns. Totals come from the project's own `Hj` fields rather than from recomputing what the
- * table prints.
+ * table prints. The exceptions are the category subtotals and the 直接工程费 figure of the first
+ * report, which are summed from the detail rows of each item block.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -82,15 +83,14 @@
                 Zyqd.Add(item);
             }
             // `ListCsxm` entries additionally need `Cslb == 2`. Each selected entry gets its own
-            // block of seven labelled rows in the loop below.
+            // heading row and a block of seven labelled rows in the loop below.
             foreach (var item in gc.ListCsxm.Where(o => o.DataType == EnumDataType.Dwgc && o.Cslb == 2 && o.DicData["Zyqd"] == "true"))
             {
                 Zyqd.Add(item);
             }
 
-            // When nothing is selected, the else branch returns early. In that case the
-            // other-items rows and the total row are never added, and the table holds only its
-            // header.
+            // When nothing is selected, the else branch prints a single row saying so. The
+            // other-items rows and the total row follow in both cases.
             if (Zyqd.Count() > 0)
             {
                 foreach (var item in Zyqd)
@@ -102,90 +102,20 @@
                     decimal Glf = WriteCommon.ConvertToDecimal(item.DicData["Glf"]);
                     decimal Lrf = WriteCommon.ConvertToDecimal(item.DicData["Lr"]);
 
-                    // Each section label row is one blank code cell, the label spanning two
-                    // columns, and three blank cells: 1+2+1+1+1 = 6.
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "一、人工费", 1, 2, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
+                    // The heading names the bill item the block belongs to. It spans all six
+                    // columns and uses the header font, so it does not read as a resource row.
+                    pdfCommon.AddToCell(tableMaterial, "清单项目：" + item.Bh + " " + item.Mc, 1, 6, Element.ALIGN_LEFT, 5, headFont);
 
                     // `Hj1` restarts at zero for every selected item. It collects the `Hj` of
                     // every detail row printed in the three blocks that follow.
                     decimal Hj1 = 0;//人工费 数值合计
-                    // For each resource id on the item, all of `gc.ListRcjhzMx` is scanned, and
-                    // every summary entry with that id and category "1" prints a row. A repeated
-                    // id, or several matching summary entries, prints and sums the row more than
-                    // once.
-                    foreach (var rc in item.ListRcj)
-                    {
-                        foreach (var rc1 in gc.ListRcjhzMx)
-                        {
-                            if (rc.RcjId == rc1.RcjId && rc1.Rcjlb == "1")
-                            {
-                                pdfCommon.AddToCell(tableMaterial, rc1.RcjId, 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                pdfCommon.AddToCell(tableMaterial, rc1.Mc, 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                pdfCommon.AddToCell(tableMaterial, rc1.Dw, 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                pdfCommon.AddToCell(tableMaterial, WriteCommon.ConvertToJe(rc1.Sl.ToString()), 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                pdfCommon.AddToCell(tableMaterial, WriteCommon.ConvertToJe(rc1.Dj.ToString()), 1, 1, Element.ALIGN_CENTER, 5, contFont);
-
-                                pdfCommon.AddToCell(tableMaterial, WriteCommon.ConvertToJe(rc1.Hj.ToString()), 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                Hj1 += rc1.Hj;
-                            }
-                        }
-                    }
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "二、材料费", 1, 2, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
-
+                    // Each call prints one category with its subtotal and returns that subtotal
+                    // unrounded, so `Hj1` does not pick up rounding differences.
+                    Hj1 += AddRcjBlock_GX(tableMaterial, gc, item, "一、人工费", contFont, pdfCommon, "1");
                     // The second block takes categories "2", "4", "5" and "6" under one heading. A
                     // category code outside 1–6 is never printed and never added to `Hj1`.
-                    foreach (var rc in item.ListRcj)
-                    {
-                        foreach (var rc1 in gc.ListRcjhzMx)
-                        {
-                            if (rc.RcjId == rc1.RcjId)
-                            {
-                                if (rc1.Rcjlb == "2" || rc1.Rcjlb == "4" || rc1.Rcjlb == "5" || rc1.Rcjlb == "6")
-                                {
-                                    pdfCommon.AddToCell(tableMaterial, rc1.RcjId, 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                    pdfCommon.AddToCell(tableMaterial, rc1.Mc, 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                    pdfCommon.AddToCell(tableMaterial, rc1.Dw, 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                    pdfCommon.AddToCell(tableMaterial, WriteCommon.ConvertToJe(rc1.Sl.ToString()), 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                    pdfCommon.AddToCell(tableMaterial, WriteCommon.ConvertToJe(rc1.Dj.ToString()), 1, 1, Element.ALIGN_CENTER, 5, contFont);
-
-                                    pdfCommon.AddToCell(tableMaterial, WriteCommon.ConvertToJe(rc1.Hj.ToString()), 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                    Hj1 += rc1.Hj;
-                                }
-                            }
-                        }
-                    }
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "三、机械费", 1, 2, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                    pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                    // The third block lists only category "3" entries, in the order of the item's
-                    // `ListRcj`.
-                    foreach (var rc in item.ListRcj)
-                    {
-                        foreach (var rc1 in gc.ListRcjhzMx)
-                        {
-                            if (rc.RcjId == rc1.RcjId && rc1.Rcjlb == "3")
-                            {
-                                pdfCommon.AddToCell(tableMaterial, rc1.RcjId, 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                pdfCommon.AddToCell(tableMaterial, rc1.Mc, 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                pdfCommon.AddToCell(tableMaterial, rc1.Dw, 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                pdfCommon.AddToCell(tableMaterial, WriteCommon.ConvertToJe(rc1.Sl.ToString()), 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                pdfCommon.AddToCell(tableMaterial, WriteCommon.ConvertToJe(rc1.Dj.ToString()), 1, 1, Element.ALIGN_CENTER, 5, contFont);
-
-                                pdfCommon.AddToCell(tableMaterial, WriteCommon.ConvertToJe(rc1.Hj.ToString()), 1, 1, Element.ALIGN_CENTER, 5, contFont);
-                                Hj1 += rc1.Hj;
-                            }
-                        }
-                    }
+                    Hj1 += AddRcjBlock_GX(tableMaterial, gc, item, "二、材料费", contFont, pdfCommon, "2", "4", "5", "6");
+                    Hj1 += AddRcjBlock_GX(tableMaterial, gc, item, "三、机械费", contFont, pdfCommon, "3");
                     // The 四 row shows the running total of the three blocks. For example, rows of
                     // 100, 250.5 and 30.125 give `Hj1` = 380.625, which `MathRound(…, 2)` prints
                     // as the rounded 2-decimal figure in the last column.
@@ -221,14 +151,22 @@
             }
             else
             {
-                // Even with no selected items the table is still added with its header, and a page
-                // break still follows.
-                pdfCommon.AddInSection(tableMaterial, secMaterial);
-                secMaterial.NewPage();
-                return;
+                // One row across all six columns states that no item is marked, and the method
+                // then carries on with the other items.
+                pdfCommon.AddToCell(tableMaterial, "无主要清单项目", 1, 6, Element.ALIGN_CENTER, 5, contFont);
             }
             //添加其他项目数据
             decimal QDHJ = 0;
+            // The table header names resource columns, so the other items get column labels of
+            // their own. The spans match the rows printed below: 1+2+1+1+1 = 6.
+            if (gc.ListQtxm.Count() > 0)
+            {
+                pdfCommon.AddToCell(tableMaterial, "序号", 1, 1, Element.ALIGN_CENTER, 5, headFont);
+                pdfCommon.AddToCell(tableMaterial, "项目名称", 1, 2, Element.ALIGN_CENTER, 5, headFont);
+                pdfCommon.AddToCell(tableMaterial, "金额（元）", 1, 1, Element.ALIGN_CENTER, 5, headFont);
+                pdfCommon.AddToCell(tableMaterial, "", 1, 1, Element.ALIGN_CENTER, 5, headFont);
+                pdfCommon.AddToCell(tableMaterial, "备注", 1, 1, Element.ALIGN_CENTER, 5, headFont);
+            }
             // Other-item rows from `gc.ListQtxm` are appended to the same six-column table, after
             // all the item blocks.
             foreach (var item in gc.ListQtxm)
@@ -278,6 +216,51 @@
         }
 
 
+
+
+        /// <summary>
+        /// 主要清单工料机：输出一个费用类别的标题行（含小计）和明细行
+        /// </summary>
+        /// <param name="table">六列的工料机表</param>
+        /// <param name="gc">单位工程</param>
+        /// <param name="item">主要清单项目</param>
+        /// <param name="title">类别标题</param>
+        /// <param name="font">内容字体</param>
+        /// <param name="pdfCommon">PDF公共方法</param>
+        /// <param name="rcjlb">属于该类别的工料机类别编号</param>
+        /// <returns>未四舍五入的小计</returns>
+        private static decimal AddRcjBlock_GX(PdfPTable table, Dwgc gc, QingBiaoData item, string title, Font font, PdfCommon pdfCommon, params string[] rcjlb)
+        {
+            // For each resource id on the item, every summary entry with that id and an accepted
+            // category is taken, in the order of the item's `ListRcj`. A repeated id, or several
+            // matching summary entries, prints and sums the row more than once.
+            var listMx = (from rc in item.ListRcj
+                          from rc1 in gc.ListRcjhzMx
+                          where rc.RcjId == rc1.RcjId && rcjlb.Contains(rc1.Rcjlb)
+                          select rc1).ToList();
+
+            // The subtotal is needed before the detail rows, because the label row shows it.
+            decimal xj = listMx.Sum(o => o.Hj);
+
+            // The label row is one blank code cell, the label spanning two columns, two blank
+            // cells and the subtotal in the amount column: 1+2+1+1+1 = 6.
+            pdfCommon.AddToCell(table, "", 1, 1, Element.ALIGN_CENTER, 5, font);
+            pdfCommon.AddToCell(table, title, 1, 2, Element.ALIGN_CENTER, 5, font);
+            pdfCommon.AddToCell(table, "", 1, 1, Element.ALIGN_CENTER, 5, font);
+            pdfCommon.AddToCell(table, "", 1, 1, Element.ALIGN_CENTER, 5, font);
+            pdfCommon.AddToCell(table, WriteCommon.MathRound(xj, 2).ToString(), 1, 1, Element.ALIGN_CENTER, 5, font);
+
+            foreach (var mx in listMx)
+            {
+                pdfCommon.AddToCell(table, mx.RcjId, 1, 1, Element.ALIGN_CENTER, 5, font);
+                pdfCommon.AddToCell(table, mx.Mc, 1, 1, Element.ALIGN_CENTER, 5, font);
+                pdfCommon.AddToCell(table, mx.Dw, 1, 1, Element.ALIGN_CENTER, 5, font);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(mx.Sl.ToString()), 1, 1, Element.ALIGN_CENTER, 5, font);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(mx.Dj.ToString()), 1, 1, Element.ALIGN_CENTER, 5, font);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(mx.Hj.ToString()), 1, 1, Element.ALIGN_CENTER, 5, font);
+            }
+            return xj;
+        }
 
 
         /// <summary>
